The station window can present old or unknown data as if it were live. When the panel record of one table cannot be read, both record columns and all valve and vacuum colours silently keep their last values. A valve whose output cannot be read has no colour of its own either, so it cannot be told apart from a real state.

An operator switches valves from this window, so it should say when a table's record or a valve state was not read. One table's unreadable record must not hold up the other table or the IO colours. The vacuum check lamps can stay as they are.

The update handler reads both panel records first, then fills the two grid columns, then colours the valve buttons and the vacuum lamps, all inside one try whose catch is empty. So the first thing that throws ends the whole pass without a trace. If `Get_Panel_Info` throws for `table_1_name`, the record of `table_2_name` is not even requested, no cell is written, and none of the colours below are touched. The window then keeps the previous picture and looks exactly like one that has just been refreshed.

The valve buttons have a second gap. Their colour comes from `Get_Output`, which gives a plain bool, and that bool chooses between `Color.Lime` and `Color.White`. There is no third outcome, so a failed read either looks like on or off or, if it throws, leaves the old colour. I infer that `Get_Output` probably answers false on a failed read, but the display is wrong either way. The toggle already knows the difference: its comment says that an output that cannot be read is left as it is. Today a click in that situation does nothing and the button gives no hint why.

I want the two record reads separated, so I move the work for one column into `Show_Panel_Info`, with its own try. It takes the table name, the cell index and the grid column. The handler calls it once with cell 1 and `TABLE_1`, and once with cell 2 and `TABLE_2`. A failure for one table then ends only that call, and the other column and the IO colours still get their turn.

For a failed record I keep the last values and mark the column header, rather than blanking the cells. Blank cells would look like an empty record, which is a different statement about the table, and the last known values can still help the operator as long as they are labelled. The header is the right spot because it names the table and covers every row. I prefer text to a tinted column, since grid cell styles can override each other, while a header text always shows what it says. It is rewritten on every pass, so the mark goes away with the first good read.

Within one column I collect all the texts before writing any cell. The present loop writes as it goes, so a property getter that throws halfway would leave the upper rows new and the lower rows old. With the texts gathered first, a column holds one complete record or stays as it was, and "(NOT READ)" then means the same thing for every row under it.

For the valves I use `Try_Get_Output`, the call whose failure result the toggle already relies on. `Get_Valve_Color` returns `Color.Silver` when the read fails and otherwise the same lime or white as now. Catching exceptions around `Get_Output` would be weaker, because it misses a failure that is reported as false. The vacuum check lamps keep `Get_Input` and their present colours. I know of no equivalent reading call for inputs, and I would rather leave them alone than guess at one. The outer catch therefore stays for whatever the IO part may still throw, now with a comment that says what it leaves behind.

Take a pass in which table 1's record read throws while one property of table 2 has gone from "A" to "B". Under the present lines table 2 still shows "A", both headers are plain, and the valve colours are those of the previous pass. Under the new lines table 2 shows "B", table 1 keeps its old texts under its name followed by " (NOT READ)", and the colours are refreshed. For a valve whose read returns false, whatever is in `state`, the button turns silver. With a good read and `state` true it is lime, with `state` false it is white, as before.

A record that fails for just one pass will show the mark briefly and then lose it. I accept that, because the values really were not confirmed in that pass, and a failure counter would only delay the warning. Two things still have to be checked: whether `Get_Panel_Info` lets a read error out or turns it into a default record, since only a thrown error can be marked here, and whether `Try_Get_Output` agrees with `Get_Output` whenever the read works, which it probably does.

Nothing changes for the tact-time table control that creates this window. The constructor, the two IO setters and the two scrap setters keep their signatures, and the colours are still set only for a table whose IO has been handed over.

A test should make the record read fail for one table only and check that the other column updates, that only the failing header carries the mark, and that the mark clears after a good read. A getter that throws partway should leave the whole column unchanged. For the valves, the three outcomes of not read, on and off should give silver, lime and white.

@@ -18,6 +18,10 @@
         private Panel_Info_Names table_2_name;
         private PropertyInfo[] panel_info_properties;
 
+        // Marks a record or a valve whose last read failed, so that it is not taken for live.
+        private const string not_read_mark = " (NOT READ)";
+        private static readonly Color not_read_color = Color.Silver;
+
         // The IO and scrap members stay unset until the Main screen hands them over; their buttons
         // stay disabled until then.
         private bool table_1_io_set = false;
@@ -96,32 +100,56 @@
 
             try
             {
-                Panel_Info info_1 = Panel_Info_Manager.Instance.Get_Panel_Info(table_1_name);
-                Panel_Info info_2 = Panel_Info_Manager.Instance.Get_Panel_Info(table_2_name);
-
-                for (int i = 0; i < panel_info_properties.Length; i++)
-                {
-                    dgv_Panel_Info.Rows[i].Cells[1].Value = Get_Text(panel_info_properties[i].GetValue(info_1));
-                    dgv_Panel_Info.Rows[i].Cells[2].Value = Get_Text(panel_info_properties[i].GetValue(info_2));
-                }
+                Show_Panel_Info(table_1_name, 1, TABLE_1);
+                Show_Panel_Info(table_2_name, 2, TABLE_2);
 
                 if (table_1_io_set)
                 {
-                    btn_Table_1_Vacuum.BackColor = _equip.Board_Control.IO_manager.Get_Output(table_1_vacuum_sol) ? Color.Lime : Color.White;
-                    btn_Table_1_Blow.BackColor = _equip.Board_Control.IO_manager.Get_Output(table_1_blow_sol) ? Color.Lime : Color.White;
+                    btn_Table_1_Vacuum.BackColor = Get_Valve_Color(table_1_vacuum_sol);
+                    btn_Table_1_Blow.BackColor = Get_Valve_Color(table_1_blow_sol);
                     lb_Table_1_Vacuum_On.BackColor = _equip.Board_Control.IO_manager.Get_Input(table_1_vacuum_on_sensor) ? Color.Lime : Color.Green;
                 }
 
                 if (table_2_io_set)
                 {
-                    btn_Table_2_Vacuum.BackColor = _equip.Board_Control.IO_manager.Get_Output(table_2_vacuum_sol) ? Color.Lime : Color.White;
-                    btn_Table_2_Blow.BackColor = _equip.Board_Control.IO_manager.Get_Output(table_2_blow_sol) ? Color.Lime : Color.White;
+                    btn_Table_2_Vacuum.BackColor = Get_Valve_Color(table_2_vacuum_sol);
+                    btn_Table_2_Blow.BackColor = Get_Valve_Color(table_2_blow_sol);
                     lb_Table_2_Vacuum_On.BackColor = _equip.Board_Control.IO_manager.Get_Input(table_2_vacuum_on_sensor) ? Color.Lime : Color.Green;
                 }
             }
             catch (Exception)
             {
-            }
+                // A failed record is marked in its own column; an IO exception leaves the
+                // remaining colours as they are until the next update.
+            }
+        }
+
+        /// <summary>
+        /// Shows one table's record in its grid column. If the record cannot be read, the last
+        /// values stay and the column header marks them as not read.
+        /// </summary>
+        private void Show_Panel_Info(Panel_Info_Names name, int cell_index, DataGridViewColumn column)
+        {
+            string header = name.ToString();
+
+            try
+            {
+                Panel_Info info = Panel_Info_Manager.Instance.Get_Panel_Info(name);
+                string[] texts = new string[panel_info_properties.Length];
+
+                // All texts first, so that a column never mixes two records.
+                for (int i = 0; i < texts.Length; i++)
+                    texts[i] = Get_Text(panel_info_properties[i].GetValue(info));
+
+                for (int i = 0; i < texts.Length; i++)
+                    dgv_Panel_Info.Rows[i].Cells[cell_index].Value = texts[i];
+            }
+            catch (Exception)
+            {
+                header += not_read_mark;
+            }
+
+            column.HeaderText = header;
         }
 
         private string Get_Text(object value)
@@ -135,9 +163,18 @@
             return value.ToString();
         }
 
+        private Color Get_Valve_Color(OutputData output)
+        {
+            bool state;
+            if (!_equip.Board_Control.IO_manager.Try_Get_Output(output, out state))
+                return not_read_color;
+
+            return state ? Color.Lime : Color.White;
+        }
+
         /// <summary>
         /// Toggle: the output is read and its opposite written; if it cannot be read, it is left
-        /// as it is.
+        /// as it is. The update shows such a valve in the not-read colour.
         /// </summary>
         private void Toggle_Output(OutputData output)
         {
